The Spanish text for the gain and lose battery sigils is written out as twenty-four separate registrations, although only the verb and the count differ between them. One mistyped word in one English string would probably leave that sigil untranslated, and rewording the Spanish sentence means twelve matching corrections. The shared wording should exist once, and the six counts should be listed once for both directions. Every English string, its Spanish text and the order of registration must stay exactly as they are today, and the existing entry point must still be called the same way.

The battery sigils are the one part of this registration list that follows a strict pattern. There is a gain group and a lose group, each running from one to six, and each count has a name followed by a description. That makes twelve calls per group and twenty-four in all, every one repeating the same GUID, the null version and Language.Spanish around two strings that barely change.

What actually varies is small. Between the groups it is the verb: "Gain" and "gains" against "Lose" and "loses" in English, "Obtener" and "obtiene" against "Perder" and "pierde" in Spanish. Within a group it is the count and whatever agrees with it. Everything else, including the long opening about a card bearing this sigil being played, is copied each time.

The copying matters because the English string is what identifies the text to be translated. Translate probably matches it exactly, so a slip in one of the twelve descriptions would most likely show up only as an English sentence in a Spanish game, with nothing failing at registration. The present strings are consistent with each other, so there is no wrong text to correct. What I want is for them to be consistent by construction, and for a wording change to happen in one place.

I therefore want a private helper that takes the four verb forms and registers one whole group. RegisterTranslations calls it once where the gain entries stand and once where the lose entries stand. Passing the verb forms whole, rather than deriving "gains" from "Gain" or "obtiene" from "Obtener", avoids putting grammar rules in code: the English pair would be easy to derive, but the Spanish pair would not, and four short arguments are clearer than a rule with exceptions.

The counts go in a table with one row each: the English count, the English noun, the Spanish count with its noun, and the Spanish count of energy points. The singular is the reason for having that many columns. The English noun changes from "Battery" to "Batteries", and Spanish needs "una batería" in the name but "un punto" in the description, because the two nouns differ in gender. A single list of number words would need special cases for the first row in three places; the table simply states the right form.

The English count appears capitalised in the name and in lower case in the description. I keep the capitalised form in the table and lower it with ToLowerInvariant for the description. The invariant version is the right one because these strings are lookup keys and should not depend on the player's system culture.

Take the third gain entry. Today the name is the literal "Gain Three Batteries" with "Obtener tres baterías". In the helper, the verb "Gain", the count "Three" and the noun "Batteries" join with single spaces to give the same English, and "Obtener" with "tres baterías" gives the same Spanish. Its description ends in "the owner gains three Max Energy." and "su propietario obtiene tres puntos de energía máxima." both before and after.

The first lose entry is the one most likely to go wrong, so I check it as well. The present pair is "Lose One Battery" and "Perder una batería", followed by a description ending in "loses one Max Energy." and "pierde un punto de energía máxima." The first row supplies "One", "Battery", "una batería" and "un punto", which reproduces all four endings, including the singular forms on both sides.

Order stays as it is. The loop registers the name and then the description for each row before moving to the next, which is the sequence the written-out calls follow. I keep two separate helper calls instead of one that handles both directions, because Heart Locked and other entries sit after the gain group, and merging the groups would move the lose entries ahead of them. Order probably makes no difference to Translate, but I have no need to rely on that.

A broader option is to wrap Translate for the whole list so the GUID appears once. I leave that alone. The other entries have unrelated sentences, and a wrapper there would shorten lines without removing any duplicated wording, while touching nearly everything. The two calls inside the helper keep the five-argument form of the surrounding registrations, so anyone reading the list still recognises them.

The real cost is searching. Someone looking for "Lose Four Batteries" in the source will no longer find that whole string. I accept this because the comments beside the two calls name the first and last sigil of each group, and the helper's summary quotes a complete name. The row layout also keeps the Spanish forms readable to a translator who does not want to follow the concatenation.

Several comments need to move with the code. The header says each run is a flat sequence of registrations with strings changing from line to line, and the class summary speaks of the one static registration method; neither would be accurate any more. The method summary should say that a battery group is registered in full where its helper call stands. The closing advice about new entries should also send a further battery count to the table, since a separate line would bring the duplication back. The claim that the class has no fields remains true because the table is local to the helper.

The Spanish language pack calls TooManySigilsMod.RegisterTranslations() with no arguments, and that signature is unchanged, so nothing outside the class has to move. A test should pin the twenty-four English and Spanish battery pairs as full literal strings, in order, because building the expected values by the same concatenation would repeat any mistake. The two count-one entries of each group deserve particular attention. Whether the registered pairs can be read back from the plugin still has to be checked; if they cannot, comparing the assembled strings against the literals by hand is the minimum before this goes in.

@@ -2,23 +2,26 @@
  * Registers Spanish text for another mod's card names and sigil descriptions by calling
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Nothing is returned or
  * stored. RegisterTranslations is static and keeps no state, so it runs only when other plugin
- * code calls it, and each call is a flat sequence of registrations. Every call passes the same
- * GUID literal, a null version and Language.Spanish; only the English and Spanish strings change
- * from line to line. Most names come right before the description they label, but a few
- * descriptions stand alone with no name entry.
+ * code calls it, and each call makes the same registrations in the same order. Most entries are
+ * written out one per line; the gain and lose battery entries are built from a small table by
+ * RegisterBatterySigils. Every Translate call passes the same GUID literal, a null version and
+ * Language.Spanish; only the English and Spanish strings change. Most names come right before
+ * the description they label, but a few descriptions stand alone with no name entry.
  */
 using System;
 using UnityEngine;
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Has no fields and is never instantiated here; it only groups the one static registration
-    /// method under the Spanish namespace, next to the other per-mod classes.
+    /// Has no fields and is never instantiated here; it only groups the public registration
+    /// method and its private battery helper under the Spanish namespace, next to the other
+    /// per-mod classes.
     /// </summary>
     public class TooManySigilsMod
     {
         /// <summary>
-        /// Logs first, then makes every Translate call in the order written. Any value Translate
+        /// Logs first, then registers every entry in the order written; a battery group is
+        /// registered in full where its RegisterBatterySigils call stands. Any value Translate
         /// might return is ignored, so the outcome of one entry is never read before the next is
         /// made.
         /// </summary>
@@ -59,24 +62,8 @@
             // with whatever Spanish names those sigils get elsewhere, so the description matches
             // the sigils it mentions.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, this card switches from having Airborne to Waterborne and so on. If neither are present will start with Waterborne.", "Al final del turno, esta carta alterna entre Aéreo y Acuático. Si no tiene ninguno de los dos sellos, empieza con Acuático.", Language.Spanish);
-            // From here through Lose Six Batteries, entries come in name-then-description pairs
-            // counting one to six, first gains and then losses. The number word in each Spanish
-            // name matches the one in its description; for example, "Obtener tres baterías" pairs
-            // with "tres puntos de energía máxima".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain One Battery", "Obtener una batería", Language.Spanish);
-            // "Max Energy" is always rendered as "puntos de energía máxima", except that the count
-            // of one uses the singular "un punto".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene un punto de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Two Batteries", "Obtener dos baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene dos puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Three Batteries", "Obtener tres baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene tres puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Four Batteries", "Obtener cuatro baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene cuatro puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Five Batteries", "Obtener cinco baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene cinco puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Six Batteries", "Obtener seis baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario obtiene seis puntos de energía máxima.", Language.Spanish);
+            // Gain One Battery through Gain Six Batteries, each name followed by its description.
+            RegisterBatterySigils("Gain", "gains", "Obtener", "obtiene");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heart Locked", "Corazón bloqueado", Language.Spanish);
             // The English "It only takes 1 Damage" becomes "solo recibe 1 de daño". The same "de
             // daño" wording is used for the other damage descriptions in this list.
@@ -85,20 +72,9 @@
             // registration by itself.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, a card is added to your hand.", "Cuando una carta que lleve este sello recibe daño, se añade una carta a tu mano.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "Si una carta que lleve este sello está en el campo al final de tu turno, se lanza una carta a uno de tus espacios vacíos.", Language.Spanish);
-            // The loss entries mirror the gain entries line for line, with "Perder" in place of
-            // "Obtener" and "pierde" in place of "obtiene".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose One Battery", "Perder una batería", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde un punto de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Two Batteries", "Perder dos baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde dos puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Three Batteries", "Perder tres baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde tres puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Four Batteries", "Perder cuatro baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde cuatro puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Five Batteries", "Perder cinco baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde cinco puntos de energía máxima.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Six Batteries", "Perder seis baterías", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "Cuando se juega una carta que lleve este sello, su propietario pierde seis puntos de energía máxima.", Language.Spanish);
+            // Lose One Battery through Lose Six Batteries. They mirror the gain entries, with
+            // "Perder" in place of "Obtener" and "pierde" in place of "obtiene".
+            RegisterBatterySigils("Lose", "loses", "Perder", "pierde");
             // The "25%" in the English description is copied unchanged into the Spanish one. It
             // matches the one-in-four wording of the Spanish name.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One Fourth Chance Instakill", "Muerte instantánea una de cada cuatro veces", Language.Spanish);
@@ -113,8 +89,46 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It takes 1 less Damage.", "Cuando una carta que lleve este sello recibe daño, recibe 1 de daño menos.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treasure Tracker", "Buscador de tesoros", Language.Spanish);
             // Last registration in the method. New entries for this mod go above the closing brace
-            // with the same five-argument pattern.
+            // with the same five-argument pattern. A further battery count is a new row in
+            // RegisterBatterySigils instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Al final del turno de su propietario, esta carta le proporciona 1 foil.", Language.Spanish);
+        }
+
+        /// <summary>
+        /// Registers one group of battery sigils, counting one to six. Each count registers its
+        /// name and then its description; for example, "Gain Three Batteries" becomes "Obtener
+        /// tres baterías", and its description speaks of "tres puntos de energía máxima".
+        /// </summary>
+        /// <param name="englishAction">Verb that opens the English name, such as "Gain".</param>
+        /// <param name="englishVerb">Verb used in the English description, such as "gains".</param>
+        /// <param name="spanishAction">Verb that opens the Spanish name, such as "Obtener".</param>
+        /// <param name="spanishVerb">Verb used in the Spanish description, such as "obtiene".</param>
+        private static void RegisterBatterySigils(string englishAction, string englishVerb, string spanishAction, string spanishVerb)
+        {
+            // Columns: English count, English noun, Spanish count with its noun, Spanish points.
+            // The forms are spelled out because the count of one is singular in both languages,
+            // and Spanish uses "una" for the battery but "un" for the point.
+            string[,] counts =
+            {
+                { "One", "Battery", "una batería", "un punto" },
+                { "Two", "Batteries", "dos baterías", "dos puntos" },
+                { "Three", "Batteries", "tres baterías", "tres puntos" },
+                { "Four", "Batteries", "cuatro baterías", "cuatro puntos" },
+                { "Five", "Batteries", "cinco baterías", "cinco puntos" },
+                { "Six", "Batteries", "seis baterías", "seis puntos" }
+            };
+
+            for (int i = 0; i < counts.GetLength(0); i++)
+            {
+                string englishName = englishAction + " " + counts[i, 0] + " " + counts[i, 1];
+                string spanishName = spanishAction + " " + counts[i, 2];
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, spanishName, Language.Spanish);
+
+                // The English description writes the count in lower case, unlike the name.
+                string englishDescription = "When a card bearing this sigil is played, the owner " + englishVerb + " " + counts[i, 0].ToLowerInvariant() + " Max Energy.";
+                string spanishDescription = "Cuando se juega una carta que lleve este sello, su propietario " + spanishVerb + " " + counts[i, 3] + " de energía máxima.";
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishDescription, spanishDescription, Language.Spanish);
+            }
         }
     }
 }
